The Saskatchewan worksheet is in the form table under the key PWS, with two page templates and titles in both languages, but neither list of forms to print ever names it. Someone who wants the worksheet on paper with the rest of the provincial return cannot ask for it here.

Let the calling program choose, per forms object and at any time, to have the worksheet printed. When chosen, it should come last in both the full list and the non-condensed list, whatever amounts are stored. Unless chosen, both lists must stay exactly as they are today.

The form table ends with an entry whose id is 27 and whose key is PWS. It carries two templates, 5008-d-p1.tfd and 5008-d-p2.tfd, and takes its titles from the shared worksheet labels. So the class can describe the worksheet. What it never does is pick it: the comment at the end of PrintForms gives the full order of keys and stops at SKT1284, and the summary of GetNonCondensedPrintForms says it builds only RC360, SKT1237 and SKT1284.

The need is therefore a choice and not a repair of a wrong test. A worksheet is supporting paper, and many people will not want two more pages with every return. Listing it always would change what every present caller gets, so the default has to be off. I want a switch that the program can flip, and that leaves both lists alone until it does.

I considered tying the worksheet to a stored value, as the other conditional keys are. I have no line of the worksheet that I can trust to mean that it was used, and inventing one would make the form appear or vanish for reasons nobody could explain. A person who asks for the worksheet should get it, even when it is blank. The rule is just the request itself, and the comments should say that amounts play no part.

For the shape of the switch I prefer a public read-write property, IncludeWorksheet, over another constructor. The main window builds this object with four arguments, the tax engine, the tab group and the paper width and height, and that call has to keep compiling and behaving as it does. A property leaves the constructor untouched, can be set in an object initializer at that same place, and can be changed later if the user changes their mind between two prints. If the main window holds the object through a base type, which is probable, a later change needs a cast or a reference of the concrete type. That is acceptable for an option that only this province offers for now.

Both lists need the same extra step, so I put it in one small private method, AddWorksheet, which appends the key when the property is true and does nothing otherwise. Writing the condition out twice would invite the two lists to drift apart. The key itself becomes a private constant used by the table entry and by that method, since a misspelt key in either place would probably give a form that is asked for and not found. A constant string is safe to use in the array initializer, and the entry keeps the value PWS, its id and everything after it.

The non-condensed list deserves a thought, because it deliberately leaves out PF428, SK479, PS2 and PS11. I still include the worksheet there. A user who ticks such a choice would be surprised if it worked in one way of printing and was silently ignored in the other. The cost is that this list is no longer always empty when none of its three tests passes, so the comment saying so must change, and so must the summary above the method.

Take a return where every condition in PrintForms holds. Today the keys are PF428, SK479, RC360, PS2, PS11, SKT1237 and SKT1284, seven in all. With IncludeWorksheet left false the result is the same seven in the same order. With it true there are eight, and PWS is the last. Putting it at the end means that no existing key changes position, which matters if pages come out in list order.

Take next a return where none of the three tests in GetNonCondensedPrintForms passes. Today the method gives an empty collection. It still does when the property is false, and it gives a collection holding only PWS when the property is true. Any caller that treats an empty collection as nothing to print will then go on to print, which is exactly what was requested.

One thing has to be checked outside these lines: whether the base class or the printing code already adds PWS by some path of its own. If it does, turning the option on could print the worksheet twice, and the option should then be reconciled with that path. With the option off nothing of the kind can arise from this work, so the risk is confined to callers who opt in.

Tests should pin the default first: a fresh object reports IncludeWorksheet as false and neither list contains PWS. Then, with the property true, each list should contain PWS exactly once and in last place, both for a return with all amounts at zero and for one that triggers the conditional forms. Setting the property back to false and reading the lists again should bring back the old contents. A last check that the table still holds an entry with id 27 and key PWS guards the move to the constant.

@@ -5,7 +5,8 @@
  * key lists by reading stored values through GetValue and testing them with Nzero. PrintS2
  * overrides the base rule for schedule 2 with its own line tests. The keys these methods add are
  * the same strings used as keys in the form table, so the table and the tests must be changed
- * together.
+ * together. The worksheet is the one form that no stored value selects: it closes both key lists
+ * when IncludeWorksheet is set and is left out of them otherwise.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,36 @@
             , int deviceWidth, int deviceHeight)
              : base(taxEngine, tabG, deviceWidth, deviceHeight)
         {
+        }
+
+        /// <summary>
+        /// Key of the provincial worksheet, shared by the form table and by AddWorksheet.
+        /// </summary>
+        private const string worksheetKey = "PWS";
+
+        private bool _includeWorksheet = false;
+
+        /// <summary>
+        /// Set to true to have the provincial worksheet listed by PrintForms and by
+        /// GetNonCondensedPrintForms, whatever amounts are stored. It is false by default, and a
+        /// change takes effect the next time either list is read.
+        /// </summary>
+        public bool IncludeWorksheet
+        {
+            get { return _includeWorksheet; }
+            set { _includeWorksheet = value; }
+        }
+
+        /// <summary>
+        /// Appends the worksheet key to the given list when the caller has asked for the
+        /// worksheet. Call it after all other keys are added, so that the worksheet comes last.
+        /// </summary>
+        private void AddWorksheet(StringCollection forms)
+        {
+            if (_includeWorksheet)
+            {
+                forms.Add(worksheetKey);
+            }
         }
 
         /// <summary>
@@ -64,7 +95,7 @@
                                                                         "Saskatchewan\\t1284P2.tfd", "T1284: Saskatchewan Employee's Tools Tax Credit"
                                                                         , "T1284: Crédit d'impôt de la saskatchewan Relatif aux Outils d'un Employé"
                                                                         , true)
-                                                            ,new ZenleRexForm(27, "PWS"
+                                                            ,new ZenleRexForm(27, worksheetKey
                                                                                ,"Saskatchewan\\5008-d-p1.tfd", "Saskatchewan\\5008-d-p2.tfd", StudioTaxProvForms.wrkEnLabel
                                                                                , StudioTaxProvForms.wrkFrLabel, true)
                                                        };
@@ -133,8 +164,11 @@
                     // Either Line1 or Line2 of T1284 lists SKT1284.
                     forms.Add("SKT1284");
                 }
+                // PWS depends only on IncludeWorksheet, not on any stored value.
+                AddWorksheet(forms);
+
                 // The order of keys follows the order of the checks: PF428, SK479, RC360, PS2,
-                // PS11, SKT1237, SKT1284.
+                // PS11, SKT1237, SKT1284, and then PWS when it is asked for.
                 return forms;
             }
         }
@@ -152,7 +186,8 @@
 
         /// <summary>
         /// Builds only the three conditional entries RC360, SKT1237 and SKT1284 with the same tests
-        /// as PrintForms, leaving out PF428, SK479, PS2 and PS11.
+        /// as PrintForms, leaving out PF428, SK479, PS2 and PS11. The worksheet follows them when
+        /// IncludeWorksheet is set, as it does in PrintForms.
         /// </summary>
         public override StringCollection GetNonCondensedPrintForms(TaxProcessor processor)
         {
@@ -173,7 +208,11 @@
                 forms.Add("SKT1284");
             }
 
-            // An empty collection comes back when none of the three tests passes.
+            // PWS follows the same option here as in PrintForms.
+            AddWorksheet(forms);
+
+            // An empty collection comes back when none of the three tests passes and the worksheet
+            // is not asked for.
             return forms;
         }
     }
